A skin edition content item model can only be created by passing both an init action and an init perspective. A caller that cares about just one of them has to write a bare null in the other position, and the call does not say what that null stands for. Wrapping a new item in a value node also means creating the model separately first. Please make it possible to start a model from only an init action or only a perspective, with the intent readable at the call site, and to get a value node straight from the two starting values. Existing construction must keep working unchanged.

The only way this class offers to create a SkinEditionContentItemModel is its constructor, which takes a nullable SkinEditionContentItemInitActionEnum and a nullable SkinEditionContentItemPerspectiveEnum and forwards both to the base. Its own comment admits the awkward part: callers must pass both, even if null. So the type already accepts a missing action or a missing perspective, but it gives callers no readable way to say that one is deliberately left out. The value node has a similar gap. Its constructor that takes a value wants a finished LocalModelVm, so a caller who only holds the two starting values has to create the model before the node.

I want the omission to be expressed by a name. Two static methods on the model, CreateForInitAction and CreateForPerspective, each take the one value that matters and pass null for the other. Their parameters are the plain enum types rather than the nullable ones, because asking for a model for a given action without having an action makes no sense. The compiler then rejects a null there, and a caller whose value may be absent still has the constructor.

I considered giving the constructor parameters default values of null. That would allow a single named argument, but it would also make an empty argument list legal, and the comment treats the obligation to pass both as a consequence of how the class is declared. Two extra one-argument constructors would be closer, but they would again leave the reader to work out from the argument type which value is being supplied. Named methods avoid both problems, and the constructor's signature stays exactly as it is.

For the node, a third constructor is the natural shape, because the node already has one that hands a model to its base. The new one takes the same two nullable parameters in the same order as the model, creates a LocalModelVm from them and passes it to the same base constructor. I keep the parameters nullable here because this is the general form, where either value may be missing. A caller who wants the named form can still wrap the result of CreateForPerspective using the existing constructor. The three node constructors take different numbers of arguments, so a call with a single null still resolves as it does today.

Take a perspective value p and no action. Today the caller writes new SkinEditionContentItemModel(null, p), and the base receives null and p. With the new method the caller writes SkinEditionContentItemModel.CreateForPerspective(p), which runs that same constructor with null and p, so the model starts identically. For an action a and a perspective p, a node today takes new SkinEditionContentItemModelValueNode(new SkinEditionContentItemModel(a, p)). Afterwards new SkinEditionContentItemModelValueNode(a, p) hands the base an equally constructed model.

These types are serializable, so I do not want to store the starting values in new fields, as that could alter what gets serialized. The additions therefore hold no state, and everything on an instance still comes from the generated base. The header comment currently says that no class here adds methods and that each only forwards its constructors. Both claims become false, so it has to describe the creation methods and the extra way to build a node. The controller code uses the model as a type argument for its view include, and that does not depend on how a model is created. I still have to check that the generated base has no members with the two new names, since the new methods would hide them with a compiler warning.

A test should pin down that each creation method leaves the model in the same initial state as the constructor call with an explicit null in the matching position. The swapped case is the one most worth guarding, so both methods need their own check. For the node, a test should confirm that it wraps a SkinEditionContentItemModel started from the given pair, including the case where both values are null.

@@ -1,9 +1,10 @@
 /*
  * Declares serializable subclasses of the generated skin edition content item types: the model
  * itself, a value node that can wrap one model, a model collection, a further value-node type and
- * a validator. None of them adds fields or methods; each only forwards its constructors to its
- * generated base, so all behavior is inherited. The LocalModelVm alias names the model class
- * declared here.
+ * a validator. None of them adds fields, and all instance behavior is inherited from the generated
+ * bases. The model adds static methods that create it from only an init action or only a
+ * perspective, and its value node can also be built directly from those two starting values. The
+ * LocalModelVm alias names the model class declared here.
  */
 using AlneDex.Mvc.Community.Administration.Models.Generated;
 using Fenlalio.CommonLibrary.MvcBase;
@@ -23,9 +24,28 @@
     {
         /// <summary>
         /// Both nullable arguments go to the base unchanged. Because no parameterless constructor
-        /// is declared, callers must pass both, even if null.
+        /// is declared, callers must pass both, even if null. To start from only one of them, use
+        /// <see cref="CreateForInitAction"/> or <see cref="CreateForPerspective"/>.
         /// </summary>
         public SkinEditionContentItemModel(SkinEditionContentItemInitActionEnum? initAction, SkinEditionContentItemPerspectiveEnum? initPerspective) : base(initAction, initPerspective) { }
+
+        /// <summary>
+        /// Creates a model that starts with the given action and no explicit perspective. Same as
+        /// calling the constructor with a null perspective.
+        /// </summary>
+        public static SkinEditionContentItemModel CreateForInitAction(SkinEditionContentItemInitActionEnum initAction)
+        {
+            return new SkinEditionContentItemModel(initAction, null);
+        }
+
+        /// <summary>
+        /// Creates a model that starts in the given perspective and without an explicit action. Same
+        /// as calling the constructor with a null action.
+        /// </summary>
+        public static SkinEditionContentItemModel CreateForPerspective(SkinEditionContentItemPerspectiveEnum initPerspective)
+        {
+            return new SkinEditionContentItemModel(null, initPerspective);
+        }
 
     }
 
@@ -37,6 +57,12 @@
         /// The alias resolves to the model class above, so a node is built around that model type.
         /// </summary>
         public SkinEditionContentItemModelValueNode(LocalModelVm value) : base(value) { }
+        /// <summary>
+        /// Creates a new model from the two starting values and wraps it. The arguments have the same
+        /// order and meaning as in the model constructor, so either may be null.
+        /// </summary>
+        public SkinEditionContentItemModelValueNode(SkinEditionContentItemInitActionEnum? initAction, SkinEditionContentItemPerspectiveEnum? initPerspective)
+            : base(new LocalModelVm(initAction, initPerspective)) { }
     }
     [Serializable]
     public class SkinEditionContentItemModelCollection : SkinEditionContentItemModelCollectionGenerated
